If audio is turned off when music is requested, turning it back on leaves the game silent. The saved setting makes this common. A player who switches audio off gets no menu music at the next launch, because the request is skipped. If they then switch audio on in the menu, nothing plays until some later screen asks for music again. The same happens when audio is off while entering a level or boss fight and is then switched on. Turning audio on should start the track the game last asked for, without changing behaviour while audio stays on.

Today every public music call (PlayMenuMusic, PlayLevelMusic, PlayBossMusic, PlayEndlessMusic) is wrapped in `if(_isAudioOn)`. While audio is off, the request is dropped completely. `_currentMusicState` keeps whatever it had, and nothing records that a track was wanted. EnableAudio only stores the flag in PlayerPrefs and sets both music source volumes to 1 or 0. That is enough to unmute music that was already running silently. It cannot start music that was never started.

The worst case is a cold start with the preference saved as off. InitAudio reads 0 and calls EnableAudio(false), and the logo screen then calls PlayMenuMusic, which is skipped. The state stays NONE, neither source has a clip playing, and LateUpdate matches no branch. If the player now toggles audio on, EnableAudio(true) raises both volumes to 1 on sources that are not playing. The menu stays silent until a level is entered.

A second case is mid-game. With audio off, PlayLevelMusic(12) is skipped, so any older track keeps running silently. Switching audio on then makes the wrong track audible. The level's own music never starts.

I will remember the latest request made while audio is off and replay it when audio comes back on. This needs a private `_pendingMusicState`, defaulting to NONE. Each play method gains an else branch that stores the intro state it would have entered. In the level and boss methods that branch uses the same split at 12 as the existing code, so 11 stores LEVEL_1_INTRO and 12 stores LEVEL_2_INTRO. EnableAudio, after saving and setting volumes, checks for a pending state while turning on. If there is one, it clears it before calling ChangeState, so the request runs once and cannot be replayed by a later toggle.

I considered letting the state machine run silently while off, by dropping the gates so intros and cross-fades play at volume 0. That would work through the existing volume handling. But it keeps sources playing and timers running for a player who chose no audio, and it changes what callers see while audio is off. Remembering only the request keeps the off state fully idle. It also leaves everything that happens while audio is on untouched, because the else branches never run then.

Edge cases:
- Several requests while off: the latest one wins, which matches the screen the player is actually on.
- A track left running silently when audio was switched off, followed by a new request: ChangeState enters the new intro, and InitIntroMusic stops the loop source and restarts the intro source, so the stale track is replaced.
- No request made while off: turning on behaves as today and simply unmutes what is running.
- Startup: InitAudio calls EnableAudio from Awake while the pending state is still NONE, so nothing extra happens there.
- Turning off again before any pending request is used: the request stays stored until audio returns.

Worked examples, all with audio off at launch:
- Today: PlayMenuMusic is skipped, and EnableAudio(true) leaves state NONE with no music playing.
- After the fix: PlayMenuMusic stores MENU_INTRO. EnableAudio(true) sets both volumes to 1, then calls ChangeState(MENU_INTRO), which runs InitIntroMusic(menuIntro, 0.05f). With the 4 s menu intro the game configures, the loop takes over 3.95 s later.
- After the fix, PlayLevelMusic(12) while off: turning on starts level2Intro instead of staying silent.

Two comments must change with this. The enum note says intros are entered only through the public Play methods, and EnableAudio's summary says later play calls are simply skipped while off. Both need rewording.

A test should call EnableAudio(false) and PlayMenuMusic, then check that the intro source is not playing. It should then call EnableAudio(true) and check that the intro source holds menuIntro and is playing. A second case should check that toggling off and on again with no new request does not restart the intro. The existing assertion, that both volumes sum to 0 after EnableAudio(false), must still hold.

@@ -14,7 +14,8 @@
 public class AudioManager : MonoBehaviour
 {
     /// <summary>
-    /// Each track has an INTRO state, entered only through the public Play methods, and a LOOP
+    /// Each track has an INTRO state, entered only through the public Play methods (or through
+    /// EnableAudio for a request made while audio was off), and a LOOP
     /// state, reached only from LateUpdate; NONE is the field's default before any music is
     /// started.
     /// </summary>
@@ -101,6 +102,11 @@
     private AudioSource[] _sources;
 
     private MUSIC_STATES _currentMusicState;
+    /// <summary>
+    /// Intro state most recently asked for while audio was off; NONE when there is no such
+    /// request. EnableAudio starts it and clears it when audio is turned back on.
+    /// </summary>
+    private MUSIC_STATES _pendingMusicState = MUSIC_STATES.NONE;
 
     #region setup
     void Awake()
@@ -147,7 +153,8 @@
 
     /// <summary>
     /// Saves the choice and sets both music volumes; music that is playing keeps running, silent or
-    /// audible, and later play calls are skipped while off.
+    /// audible. Music play calls made while off start nothing, but the last one is remembered and
+    /// its track is started when audio is turned back on.
     /// </summary>
     public void EnableAudio(bool val)
     {
@@ -157,6 +164,14 @@
 
         musicSourceIntro.volume = _isAudioOn ? 1 : 0.0f;
         musicSourceLoop.volume = _isAudioOn ? 1 : 0.0f;
+
+        // A track asked for while audio was off starts now, replacing anything left running silently.
+        if(_isAudioOn && _pendingMusicState != MUSIC_STATES.NONE)
+        {
+            MUSIC_STATES pending = _pendingMusicState;
+            _pendingMusicState = MUSIC_STATES.NONE;
+            ChangeState(pending);
+        }
     }
 
     public bool IsAudioOn()
@@ -173,6 +188,10 @@
         {
             ChangeState(MUSIC_STATES.MENU_INTRO);
         }
+        else
+        {
+            _pendingMusicState = MUSIC_STATES.MENU_INTRO;
+        }
     }
 
     /// <summary>
@@ -192,6 +211,10 @@
                 ChangeState(MUSIC_STATES.LEVEL_2_INTRO);
             }
         }
+        else
+        {
+            _pendingMusicState = worldNum < 12 ? MUSIC_STATES.LEVEL_1_INTRO : MUSIC_STATES.LEVEL_2_INTRO;
+        }
     }
 
     /// <summary>
@@ -210,6 +233,10 @@
                 ChangeState(MUSIC_STATES.BOSS_2_INTRO);
             }
         }
+        else
+        {
+            _pendingMusicState = worldNum < 12 ? MUSIC_STATES.BOSS_1_INTRO : MUSIC_STATES.BOSS_2_INTRO;
+        }
     }
 
     public void PlayEndlessMusic()
@@ -217,6 +244,10 @@
         if(_isAudioOn)
         {
             ChangeState(MUSIC_STATES.ENDLESS_INTRO);
+        }
+        else
+        {
+            _pendingMusicState = MUSIC_STATES.ENDLESS_INTRO;
         }
     }
 
